The millions digit display gives no clue when something is wrong with it. A digit sprite left unassigned in the Inspector just blanks the display once the score reaches that digit. A missing SpriteRenderer surfaces only as an exception. A negative score silently shows zero or leaves an old digit on screen. Please have the component say in the Console, naming its object, which digit sprites are unassigned, that the renderer is missing, when the score is negative, and which digit it moves to. Messages must not repeat every frame, and what is drawn must stay the same.

This component polls ScoreCount.PlayerForScore in Update, reduces it to a millions place value and lets ChangeEntityScoreMillionsSprite put the matching sprite on the renderer. Nothing in that path speaks up. When the digit on screen is wrong or absent, whoever is looking has to work out whether the score, the arithmetic, the Inspector setup or the renderer is to blame, and the component knows the answer in every one of those cases.

The first silent case is setup. The ten sprites come from the Inspector, and the matching branch assigns its sprite without looking at it; the branch for 9000000 simply writes debugDisplayPlayerForScoreMillionsNin. If that slot is empty, the renderer receives null and draws nothing. The mistake stays hidden until a score actually has a 9 in the millions place, which may be long after the scene is set up. I want it reported at Start, for all ten slots at once, rather than when the digit finally comes up.

The second is the renderer. Start stores the result of GetComponent and immediately reads its sprite property, so an object without a SpriteRenderer ends in an exception there. I log an error just before that point, with the object's name in it. I do not return early or disable the component, tempting as that is: it would change how a broken object behaves, and the need here is only for a clear message. The exception still follows, now preceded by a line that says which object to fix.

The third case is the negative score, and here the comment above ChangeEntityScoreMillionsSprite is itself wrong. It says that with a negative score nothing matches and the last sprite remains. The C# remainder keeps the sign of the left operand, so the claim depends on the size of the number. Take a score of -5: the remainder by 10000000 is -5, the ones place is also -5, the places between are 0, and the subtraction leaves a millions value of 0. That matches the zero case, so the display reads 0 as though all were well.

Take -2500000 instead. The remainder is -2500000, the lower places together hold -500000, and what is left is -2000000. No value from 0 through 9000000 equals that, so whatever sprite is already on the renderer stays there. So a negative score has two different outcomes, and a diagnostic built on the old comment would miss the first of them. I correct the comment and make the reporting cover both.

That is why the new ReportMillionsValue makes two separate checks. One looks at the score itself and warns when it is below zero, which catches -5. The other looks at the place value and, when it is negative, warns that no sprite matches and that the current one stays. For -5 the Console gets the negative-score warning together with a plain message that the digit is now 0, provided 0 is not already the last reported value. For -2500000 it gets the negative-score warning and the one naming -2000000. Under the present lines both scores produce no output at all.

Frequency matters most, because Update runs every frame and an unconditional message there would bury everything else. I remember the last reported place value and log only when the current one differs. I also keep a flag for the negative score that is set while the score is below zero and clears once it is not, so each dip below zero gives one warning. If the score falls from -5 to -7 there is no second warning, which is right, because the digit on screen has not changed either.

The remembered value needs a starting point that can never be a real place value, otherwise the first report could be swallowed. Every place value here is a whole multiple of a million, negative ones included, so -1 is safe. Zero would be the natural default and also the wrong one: a game starting at score 0 would then never state its first digit. With -1, a score of 12345678 on the first frame gives a place value of 2000000 and a message that the digit is now 2 for that score.

I considered putting log calls inside the ten sprite branches, since that is where the digit is decided. It would repeat the same line ten times, would still need a change check in each, and would leave the no-match case without a home. One method called straight after the sprite change reads the same field the branches have just used and leaves them untouched. Calling it afterwards also means the message describes a choice that has already been made. On an object without a renderer, a matching branch throws first, so there the error from Start is the message that counts.

For the unassigned sprites I collect the ten fields in digit order in a local array, so that the index is the digit, and warn once per empty slot. A single message listing every gap would be shorter, but separate ones are simple to read and there can be at most ten, once per object. Every message passes this as the context, so clicking it in the editor selects the object concerned. It is a warning rather than an error, because the other digits still work.

The new members are private, and no public sprite field changes, so Inspector assignments survive. The scripts for the thousands and ten thousands digits each declare an int called debugDisplayPlayerForScoreMillions, but that is a field of their own and does not touch this class. The only thing anyone notices from outside is Console output.

A play mode test should leave one sprite empty and expect a single warning naming that digit, then hold a score of 2000000 for several frames and expect one message. It should step to -5 and then to -2500000, checking that the sprite is the zero one in both, that the negative warning appears once, and that the second score adds the warning about -2000000. A return to a positive score followed by another drop should warn again.

@@ -5,6 +5,9 @@
  * ChangeEntityScoreMillionsSprite, which chooses among ten Inspector-assigned sprites by the
  * millions place value. No other code has to notify this component, because it polls the score
  * itself.
+ *
+ * Setup mistakes (no renderer, unassigned sprites) are logged once from Start. Digit changes and
+ * negative scores are logged from Update when they happen, not on every frame.
  */
 using UnityEngine;
 
@@ -42,6 +45,17 @@
 	int debugDisplayPlayerForScoreHundredThous;
 	int debugDisplayPlayerForScoreMillionsValue;
 	int debugDisplayPlayerForScoreTenMillions;
+
+	/// <summary>
+	/// Millions place value most recently logged. It starts at -1, which is never a place value, so
+	/// the first frame always logs its digit.
+	/// </summary>
+	int debugDisplayPlayerForScoreMillionsReported = -1;
+
+	/// <summary>
+	/// True while the score is below zero and the warning for that has already been logged.
+	/// </summary>
+	bool debugDisplayPlayerForScoreMillionsNegativeReported;
 
 	void Start() {
 
@@ -63,6 +77,13 @@
         // switch.
         debugDisplayPlayerForScoreMillionsSelector = GetComponent<SpriteRenderer>();
 
+		ReportUnassignedMillionsSprites();
+
+		// Without a renderer the sprite access below throws. Name the object at fault first.
+		if (debugDisplayPlayerForScoreMillionsSelector == null) {
+			Debug.LogError(name + ": no SpriteRenderer on this object, the millions digit cannot be drawn.", this);
+		}
+
 		// Leaves any editor-assigned sprite in place. The zero sprite is used only when the
 		// renderer starts empty.
 		if (debugDisplayPlayerForScoreMillionsSelector.sprite == null) {
@@ -87,11 +108,15 @@
 
         ChangeEntityScoreMillionsSprite();
 
+        // Runs after the sprite change so that the log describes what is now on screen.
+        ReportMillionsValue();
+
 	}
 
 	/// <summary>
 	/// Matches the millions place value against 0 through 9000000 in steps of a million. Any
-	/// non-negative score hits exactly one case. With a negative score the remainder is negative,
+	/// non-negative score hits exactly one case. A negative score whose millions place is zero, such
+	/// as -5, still matches the zero case. Any other negative score gives a negative place value,
 	/// nothing matches, and the last sprite remains.
 	/// </summary>
 	void ChangeEntityScoreMillionsSprite() {
@@ -129,4 +154,54 @@
 
 	}
 
+	/// <summary>
+	/// Logs one warning for each digit whose sprite is empty in the Inspector. Without it the gap
+	/// only shows as a blank display once the score reaches that digit.
+	/// </summary>
+	void ReportUnassignedMillionsSprites() {
+
+		// In digit order, so the index is the digit.
+		Sprite[] digitSprites = {
+			debugDisplayPlayerForScoreMillionsZer,
+			debugDisplayPlayerForScoreMillionsOne,
+			debugDisplayPlayerForScoreMillionsTwo,
+			debugDisplayPlayerForScoreMillionsThr,
+			debugDisplayPlayerForScoreMillionsFor,
+			debugDisplayPlayerForScoreMillionsFiv,
+			debugDisplayPlayerForScoreMillionsSix,
+			debugDisplayPlayerForScoreMillionsSev,
+			debugDisplayPlayerForScoreMillionsEig,
+			debugDisplayPlayerForScoreMillionsNin
+		};
+
+		for (int digit = 0; digit < digitSprites.Length; digit++) {
+			if (digitSprites[digit] == null) {
+				Debug.LogWarning(name + ": no sprite assigned for millions digit " + digit + ", the display goes blank on it.", this);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Logs the millions digit when it changes, and warns once each time the score drops below zero.
+	/// A negative place value matches no sprite, so that change is logged as a warning.
+	/// </summary>
+	void ReportMillionsValue() {
+
+		if (ScoreCount.PlayerForScore < 0 && !debugDisplayPlayerForScoreMillionsNegativeReported) {
+			Debug.LogWarning(name + ": score " + ScoreCount.PlayerForScore + " is negative, the millions digit cannot show that.", this);
+		}
+		debugDisplayPlayerForScoreMillionsNegativeReported = ScoreCount.PlayerForScore < 0;
+
+		if (debugDisplayPlayerForScoreMillionsValue != debugDisplayPlayerForScoreMillionsReported) {
+			if (debugDisplayPlayerForScoreMillionsValue >= 0) {
+				Debug.Log(name + ": millions digit is now " + debugDisplayPlayerForScoreMillionsValue / 1000000 + " for score " + ScoreCount.PlayerForScore + ".", this);
+			} else {
+				Debug.LogWarning(name + ": no sprite matches millions place value " + debugDisplayPlayerForScoreMillionsValue + ", the current sprite stays.", this);
+			}
+			debugDisplayPlayerForScoreMillionsReported = debugDisplayPlayerForScoreMillionsValue;
+		}
+
+	}
+
 }
